When a use case diagram has no name, the prompt for deleting a requirement node's symbol has a gap where the name belongs. Unnamed diagrams should get a complete, localizable question with an English default, so users can understand what they confirm. Prompts for named diagrams stay unchanged.

The confirmation question is a template with one slot, and the present return statement always fills that slot with UseCaseDiagramName. Nothing checks whether there is a name to insert. string.Format turns null or an empty string into nothing, so the sentence loses its object. With the default text, a diagram named "Ordering" gives "Are you sure you want to delete Ordering?", while an empty name gives "Are you sure you want to delete ?".

I want a separate question for the unnamed case, not a filler word pushed into {0}. A filler such as "this element" would have to be localized too, and it would then land inside a translated sentence where case or word order may not suit it. A whole sentence under its own key, RequirementUseCaseDiagramNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed, leaves translators free. It follows the convention already used here: a localized value that starts with "@" is replaced by an English default. The cost is that a translated installation shows the English sentence for unnamed diagrams until that key is added to its resources, which still has to be done separately.

A name made only of spaces reads just like a missing one, so I treat null, empty and whitespace alike. With the new lines, both "" and "   " give "Are you sure you want to delete this element?" when the new key has no translation. "Ordering" still goes through the same template and yields the same text as before. The unnamed question is returned without formatting because it has no slot, so a translator should not put {0} in it. The file's header comment says the question is filled with the diagram name, which stops being true for every case, so it needs the exception spelled out.

A test should pin down the named case with its exact text, then null, empty and blank names with the default sentence. It should also cover a localized value for the new key being returned as it stands. I am assuming UseCaseDiagramName is a string, which its name and its use in the format call make probable.

@@ -2,7 +2,8 @@
  * Provides the confirmation texts for deleting a requirement node's symbol from a use case
  * diagram. Caption and question are looked up under this command's own keys, with English defaults
  * whenever the localized value starts with "@". The question is filled with the name of the node's
- * UseCaseDiagram. GetExecuteAsync, CanExecute and Execute only forward to DeleteViewCmd, which
+ * UseCaseDiagram; a diagram without a name gets a separate question that needs no name.
+ * GetExecuteAsync, CanExecute and Execute only forward to DeleteViewCmd, which
  * keeps control of the deletion and of whether it runs asynchronously.
  */
 using System;
@@ -43,10 +44,26 @@
                 confirmationQuestion = "Are you sure you want to delete {0}?";
             }
 
+            string diagramName = contextViewModel.UseCaseDiagram.UseCaseDiagramName;
+
+            // Without a name the template would show a gap, so a question of its own is asked. It
+            // has no placeholder and is returned unformatted.
+            if (string.IsNullOrWhiteSpace(diagramName))
+            {
+                confirmationQuestion = LocalizationService.Localize("RequirementUseCaseDiagramNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed");
+
+                if (confirmationQuestion.StartsWith("@"))
+                {
+                    confirmationQuestion = "Are you sure you want to delete this element?";
+                }
+
+                return confirmationQuestion;
+            }
+
             // The inserted name is the diagram's UseCaseDiagramName, not a requirement name: a
             // diagram named "Ordering" gives "Are you sure you want to delete Ordering?" with the
             // default text.
-            return string.Format(confirmationQuestion, contextViewModel.UseCaseDiagram.UseCaseDiagramName);
+            return string.Format(confirmationQuestion, diagramName);
         }
 
         protected override bool GetExecuteAsync(RequirementUseCaseDiagramNodeViewModel contextViewModel)
